The test builders for the ADXL and ADPD stream packets each spell out the same header and sample loop by hand. They take samples as rectangular arrays of different element types, walked by index with fixed counts. The sign-bit test needs unchecked casts just to state a 16-bit word, and a sample set with too many rows is silently cut short.

Let the tests state samples as plain rows of numbers, with the common stream layout described in one place. Every packet must keep exactly the bytes it has today, and a sample set of the wrong shape should fail clearly.

Three builders, Adxl, AdpdSum32 and AdpdB4Ch16, produce the payload of a stream packet. All three start with two zero bytes, a two-byte sequence number, one byte that is 0, 3 or 8, and the four-byte ticks. All three then loop over the samples and put a two-byte delta before each sample except the first. Only the type byte, the number of samples, the values per sample and the width of a value differ, yet each method repeats the whole thing.

The sample data makes this harder to read. Adxl takes a short[,], AdpdB4Ch16 takes an int[,], and AdpdSum32 takes a flat int[]. A rectangular array has no notion of a row that can be handed on, so the builders need nested index loops with the bounds 5 and 3, or 4 and 4, written as literals. Sharing one loop is awkward because the element types and ranks disagree, which is probably why the loops are copied.

The cost shows most in the sign-bit test. It wants the FIFO words 0x7FFF, 0xB000 and 0x87FF in the first sample. Because the array holds short, two of the three need unchecked((short)...) around them, and each is assigned to its own cell. The point of that test is the bit pattern, and the casts stand between the reader and the pattern. They exist only to satisfy the element type, since the builder goes on to write the low two bytes anyway.

The clearer form is one array per sample, with int values throughout. A sample becomes a row, a packet becomes an array of rows, and the width on the wire is stated where the bytes are written. I give the common layout to a single helper, StreamPayload, which takes the sequence number, type byte, ticks, delta, value width and rows. The three builders keep their names and the order of their parameters, and say only what is particular to them.

I consider making the helper generic over the element type and keeping short for the ADXL axes. That would preserve the casts, and Le takes a long, so a generic value would need a conversion on its way in. I also consider swapping Le for BinaryWriter. That would bring the width back into the type of every argument and need casts at each call, which is the very thing I want to be rid of. Le with an explicit width suits rows of int well, so it stays as it is.

The important question is whether the bytes stay the same when the values are int. Le shifts a long and casts to byte, writing only as many low bytes as it is told. Take y = -20 in the first sample of Xyz(0). Under the present lines it is a short, widens to the long -20, and its two low bytes are EC FF. Under the new lines it is an int, widens to the same long, and gives EC FF again. With x = 0 and z = 1000 the whole sample is 00 00 EC FF E8 03 either way.

The sign-bit words are the case where the numeric value really does change. Today 0xB000 becomes the short -20480, and its low two bytes are 00 B0. As an int it is 45056, and its low two bytes are also 00 B0. Likewise 0x87FF is -30721 as a short and 34815 as an int, and both come out as FF 87. The two numbers differ only in bits above the sixteenth, which a width of 2 never writes. So the parser is given the same packet, and the expected -1, -4096 and 2047 still test the same thing.

The delta handling has to carry over exactly. The first sample is preceded only by the absolute ticks, and each later one by the delta. For Adxl with delta 320, the second sample of Xyz(0) begins 40 01 and then 01 00 EB FF E9 03, both now and afterwards. I keep the s > 0 test inside the helper's loop, because it is the plainest way to say this and it now appears once.

The fixed counts deserve care, because removing them naively would lose something. At present Adxl reads five rows whatever it is given: a shorter array throws an index error, and a sixth row is quietly ignored. If the helper simply wrote every row it received, a wrong array would produce a packet of an odd length, and the failure would turn up later in the parser's output, far from its cause. That would be a step backwards for a test helper.

So each builder states its shape as an assertion before it builds anything. Comparing the row lengths with { 3, 3, 3, 3, 3 } pins both the number of samples and the axes per sample for Adxl, and { 4, 4, 4, 4 } does the same for AdpdB4Ch16. AdpdSum32 only needs to check that there are seven sums. Too few, too many or ragged rows then all fail at the builder with the two shapes in the message.

I first think of asserting the payload length instead, but it is weaker than it looks. An ADXL payload is 9 bytes of header, 30 of axis data and 8 of deltas, which makes 47. The four-channel payload is 9 plus 32 plus 6, which is also 47. Now that both builders take the same type, the compiler no longer tells their arguments apart, and a length check would let one pass for the other. The row lengths do not collide, so they are the better guard.

The sample makers follow the same form. Xyz becomes a single expression yielding five rows of 10 * k + s, -20 - s and 1000 + s, so Xyz(2) still ends in 24, -24, 1004 as its comment says. It builds new rows on every call, which matters because the sign-bit test replaces the first row of what it gets. The four-channel test states its rows as 1000, 2000, 3000 and 4000 plus the sample number, which matches 1000 * (c + 1) + smp for c from 0 to 3.

Two comments need attention along the way. The one on Le speaks of a negative short, which no longer describes what arrives from Xyz, so it should speak of a negative value and name the two-byte width. The one in AdpdB4Ch16 says that values above 32767 lose their high bits, but two bytes hold everything up to 65535, and Le keeps all sixteen bits. I correct that limit where the comment is rewritten anyway.

No expected record, row or timestamp needs to change, and that is the check on this work: the existing conversion tests must pass with their expectations untouched, since every log they build is byte for byte what it is now. The sign-bit test is the most telling of them, as it depends on 16-bit patterns surviving the move to int. The shape assertions run each time a stream packet is built, so they need no separate test.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Writes the low "bytes" bytes of value, low byte first; higher bits are dropped, and a
-        /// negative short comes out as two's complement, so -20 gives EC FF.
+        /// negative value comes out as two's complement, so -20 in two bytes gives EC FF.
         /// </summary>
         static void Le(List<byte> b, long value, int bytes)
         {
@@ -125,70 +125,60 @@
             return Packet(0xC501, 0xC500, p.ToArray());
         }
 
-        /// <summary>ADXL stream (0xC202): 5 samples, the first with absolute ticks, then tick deltas.</summary>
-        static byte[] Adxl(int seq, uint ticks, ushort delta, short[,] xyz)
-        {
-            // Payload layout: two zero bytes, the 2-byte sequence number, a zero byte, the 4-byte
-            // first-sample ticks, then 6 bytes per sample and a 2-byte delta before each sample
-            // after the first, 47 bytes in all.
+        /// <summary>
+        /// Payload layout shared by the ADXL and ADPD streams: two zero bytes, the 2-byte sequence
+        /// number, the type byte, the 4-byte first-sample ticks, then the samples, with a 2-byte
+        /// tick delta before each sample after the first. Each row of samples is one sample, and
+        /// each of its values takes valueBytes bytes.
+        /// </summary>
+        static byte[] StreamPayload(int seq, byte type, uint ticks, ushort delta, int valueBytes, int[][] samples)
+        {
             var p = new List<byte> { 0, 0 };
             Le(p, seq, 2);
-            p.Add(0);
+            p.Add(type);
             Le(p, ticks, 4);
-            for (int s = 0; s < 5; s++)
+            for (int s = 0; s < samples.Length; s++)
             {
-                // With delta 320 (10 ms), the samples of one packet sit 0, 10, 20, 30 and 40 ms
-                // after its ticks, so the next packet starts 5 * 320 ticks later.
                 if (s > 0) Le(p, delta, 2);
-                for (int a = 0; a < 3; a++) Le(p, xyz[s, a], 2);
+                foreach (int value in samples[s]) Le(p, value, valueBytes);
             }
-            return Packet(0xC202, 0xC700, p.ToArray());
+            return p.ToArray();
+        }
+
+        /// <summary>ADXL stream (0xC202): 5 samples, the first with absolute ticks, then tick deltas.</summary>
+        static byte[] Adxl(int seq, uint ticks, ushort delta, int[][] xyz)
+        {
+            // Five rows of x, y, z: with 2 bytes per axis the payload is 47 bytes in all.
+            Assert.Equal(new[] { 3, 3, 3, 3, 3 }, xyz.Select(row => row.Length));
+            // With delta 320 (10 ms), the samples of one packet sit 0, 10, 20, 30 and 40 ms
+            // after its ticks, so the next packet starts 5 * 320 ticks later.
+            return Packet(0xC202, 0xC700, StreamPayload(seq, 0, ticks, delta, 2, xyz));
         }
 
         /// <summary>ADPD slot A sum, 32 bit (0xC201, type 3): 7 samples.</summary>
         static byte[] AdpdSum32(int seq, uint ticks, ushort delta, int[] sums)
         {
-            // Same layout as Adxl but with type 3 and 4-byte sums; with delta 1600 (50 ms), 7
-            // samples span 7 * 1600 ticks per packet.
-            var p = new List<byte> { 0, 0 };
-            Le(p, seq, 2);
-            p.Add(3);
-            Le(p, ticks, 4);
-            for (int s = 0; s < 7; s++)
-            {
-                if (s > 0) Le(p, delta, 2);
-                Le(p, sums[s], 4);
-            }
-            return Packet(0xC201, 0xC700, p.ToArray());
+            Assert.Equal(7, sums.Length);
+            // Each sample is a single 4-byte sum; with delta 1600 (50 ms), 7 samples span 7 * 1600
+            // ticks per packet.
+            int[][] samples = sums.Select(sum => new[] { sum }).ToArray();
+            return Packet(0xC201, 0xC700, StreamPayload(seq, 3, ticks, delta, 4, samples));
         }
 
         /// <summary>ADPD slot B, four channels of 16 bit (0xC201, type 8): 4 samples.</summary>
-        static byte[] AdpdB4Ch16(int seq, uint ticks, ushort delta, int[,] ch)
-        {
-            // Type 8 gives 4 samples of four 2-byte channels; channel values above 32767 would
+        static byte[] AdpdB4Ch16(int seq, uint ticks, ushort delta, int[][] ch)
+        {
+            // Type 8 gives 4 samples of four 2-byte channels; channel values above 65535 would
             // lose their high bits through Le.
-            var p = new List<byte> { 0, 0 };
-            Le(p, seq, 2);
-            p.Add(8);
-            Le(p, ticks, 4);
-            for (int s = 0; s < 4; s++)
-            {
-                if (s > 0) Le(p, delta, 2);
-                for (int c = 0; c < 4; c++) Le(p, ch[s, c], 2);
-            }
-            return Packet(0xC201, 0xC700, p.ToArray());
+            Assert.Equal(new[] { 4, 4, 4, 4 }, ch.Select(row => row.Length));
+            return Packet(0xC201, 0xC700, StreamPayload(seq, 8, ticks, delta, 2, ch));
         }
 
         /// <summary>
         /// Sample s of packet k has x = 10k + s, y = -20 - s and z = 1000 + s, so each row can be
         /// traced back to its packet and position: Xyz(2) sample 4 is 24, -24, 1004.
         /// </summary>
-        static short[,] Xyz(int k)
-        {
-            var xyz = new short[5, 3];
-            for (int s = 0; s < 5; s++) { xyz[s, 0] = (short)(10 * k + s); xyz[s, 1] = (short)(-20 - s); xyz[s, 2] = (short)(1000 + s); }
-            return xyz;
-        }
+        static int[][] Xyz(int k) => Enumerable.Range(0, 5).Select(s => new[] { 10 * k + s, -20 - s, 1000 + s }).ToArray();
 
         /// <summary>
         /// Sum s of packet k is 50000 + 100k + s, so Sums(2)[6] is 50206.
@@ -450,12 +440,9 @@
         [Fact]
         public void AdpdFourChannelPackets_GiveOneColumnPerChannel()
         {
-            var ch = new int[4, 4];
-            // Channel c of sample smp is 1000 * (c + 1) + smp, so sample 1 reads 1001, 2001, 3001,
-            // 4001.
-            for (int smp = 0; smp < 4; smp++)
-                for (int c = 0; c < 4; c++)
-                    ch[smp, c] = 1000 * (c + 1) + smp;
+            // The channels of sample smp are 1000, 2000, 3000 and 4000 plus smp, so sample 1 reads
+            // 1001, 2001, 3001, 4001.
+            int[][] ch = Enumerable.Range(0, 4).Select(smp => new[] { 1000 + smp, 2000 + smp, 3000 + smp, 4000 + smp }).ToArray();
             // Delta 800 is 25 ms; the second packet starts 4 * 800 ticks (100 ms) later, so the
             // two packets form one even run of 8 samples.
             string log = WriteLog("b4.m2m2", PmDateTime(Start), AdpdB4Ch16(1, T0, 800, ch), AdpdB4Ch16(2, T0 + 4 * 800, 800, ch));
@@ -488,11 +475,9 @@
             // ADXL FIFO words: axis id in bits 15-14, sign extension in 13-12, data in 11-0.
             var xyz = Xyz(0);
             // 0x7FFF: sign bits 11 and data 0xFFF become 0xFFFF, which is -1.
-            xyz[0, 0] = 0x7FFF;
             // 0xB000: sign bits 11 and data 0 become 0xF000, which is -4096.
-            xyz[0, 1] = unchecked((short)0xB000);
             // 0x87FF: sign bits 00 and data 0x7FF become 0x07FF, which is 2047.
-            xyz[0, 2] = unchecked((short)0x87FF);
+            xyz[0] = new[] { 0x7FFF, 0xB000, 0x87FF };
             // Sequence numbers 1, 2, 5 leave out 3 and 4, two lost packets.
             string log = WriteLog("loss.m2m2", PmDateTime(Start), Adxl(1, T0, 320, xyz), Adxl(2, T0 + 5 * 320, 320, Xyz(1)), Adxl(5, T0 + 10 * 320, 320, Xyz(2)));
 
